The in-memory fuel data behind the report tests is the same for every sensor: equal litres, fills, kilometres and hours. A report that printed the first sensor's totals on the second sensor's row would therefore still pass. The full fuel test has only one object with data, and no test gives one object two fuel tanks. We want sensors with recognisably different figures, and checks that each totals row in the fuel and full fuel reports shows its own sensor's numbers, including two tanks on one object. Existing checks must stay.

The fuel tests build their input with Day and Truck. Truck takes a uid, a name and a sensor name, and everything numeric is written inside it: day 1 uses 30 l over 150 km, day 2 uses 30 l over 250 km with a 100 l fill. Whatever object a test asks for, its sensor comes out with the same numbers. Only the labels differ, so the printed figures cannot tell one sensor from another.

That matters most in the test that exports the fuel report with two objects. It finds two totals rows and checks the object name, ";60;100;" and ";400", but only on totals[0]. Nothing looks at the second row's figures. Simply repeating the same three checks on totals[1] would not help much, because the expected values would be identical, and a row that copied its neighbour's totals would satisfy them just as well.

The need is therefore in the data first and in the checks second. I want a sensor whose every figure differs from the default one, while the arithmetic that ties the figures together still holds. Scaling does that: if levels, fuel, fills, distance, hours, idle fuel and norm all grow by the same factor, start plus fill minus use still equals the closing level, and the total is right whether a form sums the days or works from the levels.

So Day and Truck get a trailing whole-number load that defaults to 1. A call that leaves it out gets exactly the figures it gets today, which keeps every existing expectation meaningful. I choose an int rather than a double because some of the fields are assigned plain whole numbers now, and an integer product stays assignable whichever numeric type they have. Litres per 100 km is a ratio of fuel to distance, so it stays at 20 and 12 under any load.

The alternative is to pass the day list into Truck from each test. That is more flexible, but each test would then have to spell out levels, fuel and fills and keep them consistent, and the norm total and graph points would need the same treatment. One factor gives distinct numbers with far less to get wrong, and the expected values can be worked out in one's head: double the known ones.

Truck also creates exactly one sensor and buries it in the object, so there is no way to obtain a second one. I split the sensor part out into its own helper, Tank, and let Truck add its result through addSensorInfo. The sensor id stays 3 by default. A test that wants a second tank on the same object takes another sensor from the helper, gives it id 4 and adds it, so the two never share an id.

For the fuel report I give the second object a load of 2. Its days become 60 l over 300 km and 60 l over 500 km with a 200 l fill, so its totals are 120 l used, 200 l filled and 800 km. Suppose a form repeats the first sensor's totals in the second row. Under the present lines both rows read 60, 100 and 400 and the test passes. Under the new ones the second row is expected to hold ";120;200;" and ";800", and the repeated figures fail.

A total that is not reset between sensors is the other likely slip. With a load of 2 on the second row, such a form would print 60 plus 120, that is 180 l, and 100 plus 200, that is 300 l. Neither matches the expected 120 and 200. A load of 2 also keeps the distance below a thousand, so the check does not depend on how a thousands separator is printed. I look the second row up by its sensor name instead of by position.

The full fuel test needs a second object with data, because its list now holds one filled entry and a null. I add object 23 with its own name and model, and a load of 2. Its engine time is two days of 10 h, so 20:00, its run time is 12:00, its idle fuel is 16 l and its norm 110 l. The existing sensor still has to show 10:00, 06:00 and ";8;55". All of the new hours stay under 24, so no question of day formatting arises.

The null entry stays last and object 22 still has no data, so the tolerance that test looks for remains covered. The new info carries a stale name beginning with "old name" as well, which means the requirement that names come from the matching fmObject now applies to two objects. The comment about the order in which objects are passed has to mention the third one, and the comment on the fuel totals should say that its numbers belong to the first sensor.

The two-tank case becomes a test of its own, next to the check point test that already asks the same of zones. The heavier tank comes first, so a carried-over total would show as 180 l in the lighter row instead of 60. I expect one totals row per sensor there too, as the existing comment on the fuel report says, but this is the first case here with two sensors on one object, so that first run is worth watching.

I leave the day rows at their present count of four. Their column layout is not pinned by the nearby checks, and guessing at it would make the test brittle without serving the point about totals. What the tests should fix is narrow: each sensor name leads to one row, and that row holds that sensor's used, filled and driven figures, or its hours, idle fuel and norm in the full report.

@@ -78,44 +78,54 @@
         Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => e.ToString())));
     }
 
-    static fmFuelDayInfo Day(int d, double start, double stop, double fuel, double zapr, double dist)
+    static fmFuelDayInfo Day(int d, double start, double stop, double fuel, double zapr, double dist, int load = 1)
     {
         fmFuelDayInfo day = new fmFuelDayInfo();
         day.date = new DateTime(2024, 3, d);
-        day.start_fuel = start;
-        day.stop_fuel = stop;
-        day.fuel = fuel;
-        day.zapr = zapr;
-        day.dist = dist;
-        // Litres per 100 km: day 1 gives 30 / 150 * 100 = 20, day 2 gives 30 / 250 * 100 = 12.
+        day.start_fuel = start * load;
+        day.stop_fuel = stop * load;
+        day.fuel = fuel * load;
+        day.zapr = zapr * load;
+        day.dist = dist * load;
+        // Litres per 100 km: day 1 gives 30 / 150 * 100 = 20, day 2 gives 30 / 250 * 100 = 12,
+        // whatever the load, since it scales fuel and distance alike.
         day.dist_fuel = fuel / dist * 100;
-        day.motoTime = TimeSpan.FromHours(5);
-        day.run_time = TimeSpan.FromHours(3);
-        day.holostMotoTime = TimeSpan.FromHours(2);
-        day.holhod_fuel = 4;
-        day.norm_fuel = 30;
+        day.motoTime = TimeSpan.FromHours(5 * load);
+        day.run_time = TimeSpan.FromHours(3 * load);
+        day.holostMotoTime = TimeSpan.FromHours(2 * load);
+        day.holhod_fuel = 4 * load;
+        day.norm_fuel = 30 * load;
         return day;
     }
 
-    static fmFuelObjectInfo Truck(long uid, string name, string sensor)
+    /// <summary>
+    /// One fuel sensor with two March days. Every figure is multiplied by load, so sensors with
+    /// different loads can be told apart by their totals.
+    /// </summary>
+    static fmFuelSensorInfo Tank(string sensor, int load = 1)
+    {
+        fmFuelSensorInfo s = new fmFuelSensorInfo();
+        s.sensorId = 3;
+        s.sensorName = sensor;
+        s.days.Add(Day(1, 200, 170, 30, 0, 150, load));
+        // Day 2 starts at day 1's closing 170 l, is filled by 100 and uses 30, so it ends at 170 +
+        // 100 - 30 = 240 (all times the load).
+        s.days.Add(Day(2, 170, 240, 30, 100, 250, load));
+        s.totalNormFuel = 55 * load;
+        s.graphInfo = new fmGraphInfoClass();
+        s.graphInfo.normListPoint.Add(new fmGraphPointClass(new DateTime(2024, 3, 1, 8, 0, 0), 200 * load));
+        s.graphInfo.normListPoint.Add(new fmGraphPointClass(new DateTime(2024, 3, 2, 18, 0, 0), 240 * load));
+        return s;
+    }
+
+    static fmFuelObjectInfo Truck(long uid, string name, string sensor, int load = 1)
     {
         fmFuelObjectInfo info = new fmFuelObjectInfo();
         info.objUid = uid;
         info.objName = name;
-        fmFuelSensorInfo s = new fmFuelSensorInfo();
-        s.sensorId = 3;
-        s.sensorName = sensor;
-        s.days.Add(Day(1, 200, 170, 30, 0, 150));
-        // Day 2 starts at day 1's closing 170 l, is filled by 100 and uses 30, so it ends at 170 +
-        // 100 - 30 = 240.
-        s.days.Add(Day(2, 170, 240, 30, 100, 250));
-        s.totalNormFuel = 55;
-        s.graphInfo = new fmGraphInfoClass();
-        s.graphInfo.normListPoint.Add(new fmGraphPointClass(new DateTime(2024, 3, 1, 8, 0, 0), 200));
-        s.graphInfo.normListPoint.Add(new fmGraphPointClass(new DateTime(2024, 3, 2, 18, 0, 0), 240));
-        // Each truck thus carries one sensor with id 3 and the two March days, so every per-sensor
-        // total in the tests is the sum of these two days.
-        info.addSensorInfo(s);
+        // Each truck carries one sensor with id 3 and the two March days, so every per-sensor
+        // total in the tests is the sum of these two days, times the load.
+        info.addSensorInfo(Tank(sensor, load));
         return info;
     }
 
@@ -130,7 +140,7 @@
     [Fact]
     public void FuelReportRendersGivenSensorsAndDaysAndExportsEachFormat()
     {
-        List<fmFuelObjectInfo> data = new List<fmFuelObjectInfo> { Truck(11, "КАМАЗ 101", "ДУТ бак"), Truck(12, "МАЗ 202", "ДУТ левый") };
+        List<fmFuelObjectInfo> data = new List<fmFuelObjectInfo> { Truck(11, "КАМАЗ 101", "ДУТ бак"), Truck(12, "МАЗ 202", "ДУТ левый", 2) };
         using (ZenlaTor.fmNewFuelReportForm2 form = new ZenlaTor.fmNewFuelReportForm2())
         {
             form.PrevSinceDate = new DateTime(2024, 3, 1);
@@ -147,12 +157,16 @@
             form.exportReport(ref csv, "csv");
             Assert.EndsWith(".csv", csv);
             string[] lines = Lines(csv);
-            // One totals row per sensor: 60 l used, 100 l filled, 400 km over the two days.
+            // One totals row per sensor; the first: 60 l used, 100 l filled, 400 km over the two days.
             string[] totals = lines.Where(l => l.Contains("ДУТ")).ToArray();
             Assert.Equal(2, totals.Length);
             Assert.Contains("КАМАЗ 101", totals[0]);
             Assert.Contains(";60;100;", totals[0].Replace(" ", ""));
             Assert.Contains(";400", totals[0]);
+            // The second sensor has twice the load: 120 l used, 200 l filled, 800 km.
+            string left = totals.Single(l => l.Contains("ДУТ левый"));
+            Assert.Contains(";120;200;", left.Replace(" ", ""));
+            Assert.Contains(";800", left);
             // The day rows (split by days): two days for each of the two sensors.
             Assert.Equal(4, lines.Count(l => l.Contains(";01.03.24;") || l.Contains(";02.03.24;")));
             // The header line joins the name read from company.name with the period taken from
@@ -183,14 +197,16 @@
         fmObject b = new fmObject { Uid = 22, Name = "Без данных" };
         // The data list holds a null entry and nothing for object 22, so the test also checks that
         // the form copes with both without raising an error.
-        List<fmFuelObjectInfo> data = new List<fmFuelObjectInfo> { Truck(21, "old name", "ДУТ 1"), null };
+        List<fmFuelObjectInfo> data = new List<fmFuelObjectInfo> { Truck(21, "old name", "ДУТ 1"), Truck(23, "old name 2", "ДУТ 2", 2), null };
+        // Object 23 has twice the figures of object 21, so their totals cannot be mistaken.
+        fmObject c = new fmObject { Uid = 23, Name = "Погрузчик 9", Model = "ПК-9", MotoHoursFuel = 2 };
         using (ZenlaTor.fmNewFullFuelReportForm2 form = new ZenlaTor.fmNewFullFuelReportForm2())
         {
             form.SplitCheckBox.Checked = false;
             form.GraphcheckBox.Checked = false;
-            // Objects are passed as b then a; the printed name comes from the fmObject with the
-            // matching Uid (21), not from the info's objName.
-            form.generateReport(data, new List<fmObject> { b, a });
+            // Objects are passed as b, a, c; the printed name comes from the fmObject with the
+            // matching Uid (21 or 23), not from the info's objName.
+            form.generateReport(data, new List<fmObject> { b, a, c });
 
             string csv = Path.Combine(dir, "full_fuel_report");
             form.exportReport(ref csv, "csv");
@@ -205,8 +221,44 @@
             Assert.Contains("10:00", sensor);
             Assert.Contains("06:00", sensor);
             Assert.Contains(";8;55", sensor);
+            // The other object keeps its own doubled totals: 20 h engine, 12 h run, 16 l idle
+            // fuel, norm 110 l.
+            Assert.Contains(lines, l => l.Contains("Погрузчик 9") && l.Contains("ПК-9"));
+            string doubled = lines.Single(l => l.Contains("ДУТ 2"));
+            Assert.Contains("20:00", doubled);
+            Assert.Contains("12:00", doubled);
+            Assert.Contains(";16;110", doubled);
             // Without split and graph, neither day rows nor graph points are printed.
             Assert.DoesNotContain(lines, l => l.Contains("01.03.24") || l.Contains("02.03.24"));
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void FuelTotalsStayWithTheirTankWithinOneObject()
+    {
+        // The tank with the larger figures comes first, so a total carried over would show in the
+        // second tank's row.
+        fmFuelObjectInfo truck = Truck(51, "Тягач 51", "ДУТ передний", 2);
+        fmFuelSensorInfo rear = Tank("ДУТ задний");
+        rear.sensorId = 4;
+        truck.addSensorInfo(rear);
+        using (ZenlaTor.fmNewFuelReportForm2 form = new ZenlaTor.fmNewFuelReportForm2())
+        {
+            form.PrevSinceDate = new DateTime(2024, 3, 1);
+            form.PrevToDate = new DateTime(2024, 3, 2, 23, 59, 59);
+            form.SplitCheckBox.Checked = true;
+            form.GraphcheckBox.Checked = true;
+            form.generateReport(new List<fmFuelObjectInfo> { truck });
+            string csv = Path.Combine(dir, "two_tank_report");
+            form.exportReport(ref csv, "csv");
+            string[] lines = Lines(csv);
+            string front = lines.Single(l => l.Contains("ДУТ передний"));
+            Assert.Contains(";120;200;", front.Replace(" ", ""));
+            Assert.Contains(";800", front);
+            string back = lines.Single(l => l.Contains("ДУТ задний"));
+            Assert.Contains(";60;100;", back.Replace(" ", ""));
+            Assert.Contains(";400", back);
         }
         NoErrors();
     }
